When two reattack actions are waiting at the same time, each of them sends its own follow-up once the player can attack again, so a single pause in the fight can trigger the attack command twice. More than one part of the game starts a reattack, so the overlap can arise in ordinary play. However many of these actions are waiting, only the most recently created one should hand control on, and the older ones should drop off the tick list without sending anything. A single waiting action must keep behaving as it does today.

ReAttackAction is a small waiting object. It sits on the tick list, removes itself if reattack is disabled or the player is dead, keeps waiting while the player is attacking or otherwise not allowed to attack, and then removes itself and sends one follow-up. The comment above the last removal states the guarantee exactly: each instance issues at most one follow-up. That limit is per instance, and nothing in the class limits how many instances are waiting together.

That matters because the action has more than one source. Both AutoPickDropAction and FightManager call AddTickObject with a fresh ReAttackAction, and the constructor is empty, so a new one knows nothing of one that is already waiting. I assume the engine accepts two distinct objects of the same class on its tick list, which is the natural behaviour for a list that takes objects, but it still has to be checked. If so, the two go through identical checks against the same managers and both reach the end.

Take two instances, A created first and B second, with reattack enabled, the player alive and every waiting condition clear. Under the present lines A calls RemoveTickObject on itself and sends its follow-up. B is still on the list and makes the same checks. If A's follow-up has not yet turned isAttaking true, B sends a second one straight away. If it has, B merely waits for that attack to end and sends its own afterwards. Either way there are two follow-ups where one was wanted. The attack that follows probably queues yet another action, so the surplus may well carry on from one round to the next instead of dying out.

The fix I want is for the class to know which instance is entitled to send. A private static field, current, is set to this in the constructor, so the newest instance always holds it. At the top of Update an instance that no longer holds it leaves the list and returns before looking at anything else. With A and B as above, current is B once B exists; A removes itself silently on its next Update, B passes the checks and sends, and the total is one. With only A waiting, current is A, the new check lets it through, and it still sends its single follow-up.

The opposite rule, where the first instance wins and later ones bow out, looks equally simple but is more fragile. If the waiting instance ever left the tick list without running its own exit, for instance because the list was emptied on a scene change, the field would keep pointing at an object that never updates again. Every later action would then give way to it and reattacking would stop for good. When the newest wins, a stale reference does no harm, because the next construction overwrites it. I could also have the callers check before adding, but that spreads one rule over several places, and any future caller could forget it.

Leaving the list now has two parts, giving up current and calling RemoveTickObject, so I put them in one private method, Finish, and use it for every exit. It clears the field only if the field still refers to this. That condition is essential for a superseded instance: A leaving must not wipe out B's claim. Once B has finished and the field is null, a leftover A still compares unequal and drops out, so it cannot revive an old request either.

The order at the final exit matters as well. Finish has to run before the follow-up goes out, just as the removal does today. Sending may synchronously lead to a new ReAttackAction being created, and that one must stay current. Because the old instance has already released the field by then, nothing it does later touches the newcomer. The comment there should say this, since its present wording promises only the limit per instance.

There are two consequences to accept. Merely constructing an action now supersedes the waiting one, even if the new object is never added; both known callers add it in the same expression, so this is harmless for them. And if some code created a new action on every tick, each might be replaced before its first Update and nothing would ever be sent. I expect these actions to be created once per attack or pickup, which makes that unlikely, but the call sites in FightManager deserve a look.

The waiting conditions and the choice of follow-up stay out of this. The disabled and dead checks still end the wait without sending anything, and they still come before the isAttaking check. The file's opening comment and the class summary need a line each, because they describe an action that only has its own conditions to consider.

A test should pin down the count. It should put two instances on the list, let all conditions clear, and expect exactly one notification, with both instances gone afterwards. The update order should be tried both ways, since B may run before A; in that case B sends and clears the field, and A must still leave silently. A further case should create a new instance while the follow-up is being sent and check that it survives and can send its own later. The last should run a lone instance with reattack disabled, and another with the player dead, and expect removal with no notification.

@@ -1,6 +1,8 @@
 /*
  * Tick action that waits until the local player can attack again, then hands control to an attack
- * command. Each Update it removes itself when reattack is disabled or the player is dead. It keeps
+ * command. Only the most recently created instance counts: on its next Update an older one removes
+ * itself without sending anything, so overlapping requests end in a single follow-up. The current
+ * instance removes itself when reattack is disabled or the player is dead. It keeps
  * waiting while the player is attacking, is in the public cooldown, or the arena forbids
  * attacking. Once every check passes, it removes itself and sends one follow-up, chosen by whether
  * a valid target is selected and which mode flags are set.
@@ -18,26 +20,62 @@
 /// 条件2 不在公共cd
 /// 条件3 周围有可攻击目标
 /// 满足以上条件后跳出自动攻击状态，交由战斗处理类处理
+/// 同一时间只有最新创建的实例有效，旧实例直接移除，避免重复攻击
 /// </summary>
 public class ReAttackAction : ITickObject
 {
     private int index = 0;
 
+    // The instance entitled to send the next follow-up. Several places put a ReAttackAction on the
+    // tick list, so instances can overlap. The newest one wins, not the first: a reference left
+    // behind by an instance that never finished is then simply overwritten by the next one.
+    private static ReAttackAction current = null;
+
     public ReAttackAction()
     {
+        current = this;
+    }
+
+    /// <summary>
+    /// 是否已被更新的实例取代
+    /// </summary>
+    private bool IsSuperseded()
+    {
+        return current != this;
+    }
+
+    /// <summary>
+    /// 结束等待，从tick列表中移除
+    /// </summary>
+    private void Finish()
+    {
+        // A superseded instance must not take the claim away from the newer one.
+        if (current == this)
+        {
+            current = null;
+        }
+
+        ZALMERIOBaseEngine.RemoveTickObject(this);
     }
 
     public void Update()
     {
+        // A newer instance has taken over and will send the follow-up, so this one leaves silently.
+        if (IsSuperseded())
+        {
+            Finish();
+            return;
+        }
+
         if (!ManagerTemplate<FightManager>.instance.IsEnableReattack())
         {
-            ZALMERIOBaseEngine.RemoveTickObject(this);
+            Finish();
             return;
         }
 
         if (ManagerTemplate<PlayerManager>.instance.isDeaded())
         {
-            ZALMERIOBaseEngine.RemoveTickObject(this);
+            Finish();
             return;
         }
 
@@ -55,9 +93,10 @@
             return;
         }
 
-        // Removed before the follow-up is sent, so each instance issues at most one follow-up;
-        // reattacking again needs a new instance on the tick list.
-        ZALMERIOBaseEngine.RemoveTickObject(this);
+        // Finished before the follow-up is sent, so each instance issues at most one follow-up, and
+        // a new instance created while it is being sent stays the current one. Reattacking again
+        // needs such a new instance on the tick list.
+        Finish();
 
         // With no target, or an invalid one, the priority is auto attack, then task attack or task
         // guidance, then fight back; otherwise the code only checks for a task reward.
